While a data set is being downloaded from the data sets page, its tile keeps showing the state line of the previous download. After a failed attempt, the old failure text stays on the tile during the retry, so it looks as if the retry has already failed. For the application configuration, cylinder configuration, locations and trucks tiles, the state line should read "Downloading..." from the moment a refresh starts until the result is in, when the usual result text returns. The last refresh date, the refreshing indicator and the one-at-a-time behaviour of each refresh should stay as they are.

The four download commands share one shape. Inside the lock check, each finds its tile by DataSetType, sets IsRefreshing to true, awaits the matching Retrieve call on ConfigurationManager, finds the tile again and sets IsRefreshing to false. Only then does the tile's text get rebuilt. None of these lines touches State before the await, so whatever the tile said before the tap is what it says for the whole download.

That is harmless when the old text is a success, but misleading when it is not. If the previous attempt failed, the tile carries that failure while the new attempt is still running, and IsRefreshing is the only sign that anything is happening. Someone on a slow connection sees a spinner, or however the view presents the flag, next to a message saying the download did not work. The flag and the text contradict each other, and the text is the more specific of the two.

The natural moment to fix this is where the flag is raised, because the flag and the text should describe the same thing. I could add a State assignment beside each of the four IsRefreshing = true statements. That would work, but it means a third lookup of the same tile in every command and the same literal in four places. The flag, download and clear steps are already identical apart from the data set type and the Retrieve call, so I prefer to put them in one private helper, _DownloadDataSet, and state the progress text there once.

The helper takes the DataSetType and a Func<Task> that starts the download. A delegate is needed because the tile has to change before the request begins; passing an already started task would reverse that order, and a missing tile would no longer stop the request from going out. Each command passes a small lambda around its own Retrieve call. The Retrieve methods are already awaited today, so I expect them to return Task or Task<T>, and either fits the delegate. Func comes from System, which the file already uses, while Task needs System.Threading.Tasks to be imported.

I keep the lock outside the helper. Each command checks its lock under its own name, and that check stays exactly where it is, as does the text rebuild that follows the download. Moving those in as well would make the helper take the command and a rebuild callback too, which is a wider reshaping than this feature needs. It also keeps a useful property: when the lock check refuses a second tap, the helper never runs, so that tap does not touch the tile's text.

Take the locations tile with a State of "12 locations" followed by the lower-case state description when the user taps refresh. Under the present lines IsRefreshing goes to true, RetrieveLocations is awaited, and State keeps that same text throughout; it changes only when _InitializeLocations runs after the flag is cleared. Under the new lines State becomes "Downloading..." and IsRefreshing becomes true before RetrieveLocations is called. When the call completes the flag goes to false, and _InitializeLocations then writes the result text as it does now.

The retry case shows the gain more clearly. Suppose the trucks tile says "failed timeout" and the user tries again. Today "failed timeout" remains next to a raised flag until RetrieveTrucks finishes. With the helper it is gone as soon as the retry starts, so if failure text appears again, it belongs to the new attempt. The same holds for the application and cylinder configurations, since all four commands go through the same helper.

There is a short stretch after the flag is cleared in which State still reads "Downloading...". The command continues straight into the rebuild, with no further wait between the two, so I do not expect it to be seen. Restoring the old text at that point would only bring a stale message back for an instant, so the helper leaves State alone and a comment says that the caller replaces it. I also leave RefreshDate untouched: during a download the previous retrieval time is still correct and tells the user how old the data on hand is.

If a Retrieve call throws, the present commands leave IsRefreshing true and never reach the rebuild. The helper behaves the same way, and State would then stay at "Downloading..." beside the raised flag. I considered a try/finally, but clearing the flag there while the command still holds its lock would show a tile that looks ready and ignores taps. Proper recovery has to cover the lock as well, and that is a separate concern. Ordinary download failures are probably recorded by the configuration manager rather than thrown, though that still has to be checked.

Looking up the tile once instead of twice makes one small difference. If DataSets were replaced during a download, the present code would clear the flag on the new tile, whereas the helper clears it on the tile it raised it on. The page creates its view-model and calls Initialize once right after, so I do not expect this to arise in practice. A missing tile still raises InvalidOperationException from First before any download starts, just as it does now.

Nothing public changes shape. The command properties keep their names and types, and the page's own call to UpdatePageSizeCommand has nothing to do with a download, so it is unaffected. The visible difference is the State text during a refresh, and the view should pick it up the same way it already picks up the State written after a refresh, assuming State notifies on change, which the current rebuild relies on too.

A test should use a configuration manager whose Retrieve task it can complete by hand. It should execute a refresh command and, while the task is pending, check that the tile has State "Downloading...", IsRefreshing true and an unchanged RefreshDate. After completing the task it should find IsRefreshing false and the usual result text. It is worth running that for all four data set types, once starting from a failure text, and checking that the other tiles keep their own State throughout.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.Enums;
@@ -97,18 +98,10 @@
                            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(
                                mApplicationConfigurationRefreshCommand.Name)))
                            {
-                               // First throws InvalidOperationException if no tile of this type
-                               // exists; this tile is always added by Initialize, so Initialize
-                               // must have run before the command executes.
-                               DataSets.First(@set => @set.DataSetType == DataSetType.ApplicationConfiguration)
-                                       .IsRefreshing = true;
-
-                               // The refreshing flag stays true for the whole awaited download and
-                               // is cleared only after it completes.
-                               await ConfigurationManager.RetrieveApplicationConfiguration();
-
-                               DataSets.First(@set => @set.DataSetType == DataSetType.ApplicationConfiguration)
-                                       .IsRefreshing = false;
+                               // This tile is always added by Initialize, so Initialize must have
+                               // run before the command executes.
+                               await _DownloadDataSet(DataSetType.ApplicationConfiguration,
+                                   () => ConfigurationManager.RetrieveApplicationConfiguration());
 
                                // Rebuilds the tile's State and RefreshDate from
                                // StaticConfiguration.Application, which now holds the outcome of
@@ -145,13 +138,8 @@
                                // The cylinder tile exists only when
                                // IsAuthorizedForCylinderOperations returned true in Initialize,
                                // and this command is attached only to that tile.
-                               DataSets.First(@set => @set.DataSetType == DataSetType.CylinderConfiguration)
-                                       .IsRefreshing = true;
-
-                               await ConfigurationManager.RetrieveCylinderConfiguration();
-
-                               DataSets.First(@set => @set.DataSetType == DataSetType.CylinderConfiguration)
-                                       .IsRefreshing = false;
+                               await _DownloadDataSet(DataSetType.CylinderConfiguration,
+                                   () => ConfigurationManager.RetrieveCylinderConfiguration());
 
                                // Rewrites the tile text from StaticConfiguration.Cylinder after
                                // the download has finished.
@@ -198,11 +186,8 @@
                        {
                            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mLocationsRefreshCommand.Name)))
                            {
-                               DataSets.First(@set => @set.DataSetType == DataSetType.Locations).IsRefreshing = true;
-
-                               await ConfigurationManager.RetrieveLocations();
-
-                               DataSets.First(@set => @set.DataSetType == DataSetType.Locations).IsRefreshing = false;
+                               await _DownloadDataSet(DataSetType.Locations,
+                                   () => ConfigurationManager.RetrieveLocations());
 
                                _InitializeLocations();
 
@@ -314,11 +299,8 @@
                        {
                            if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mTrucksRefreshCommand.Name)))
                            {
-                               DataSets.First(@set => @set.DataSetType == DataSetType.Trucks).IsRefreshing = true;
-
-                               await ConfigurationManager.RetrieveTrucks();
-
-                               DataSets.First(@set => @set.DataSetType == DataSetType.Trucks).IsRefreshing = false;
+                               await _DownloadDataSet(DataSetType.Trucks,
+                                   () => ConfigurationManager.RetrieveTrucks());
 
                                _InitializeTrucks();
 
@@ -540,6 +522,33 @@
         #region Helpers
 
         /// <summary>
+        /// Downloads one data set and shows on its tile that the download is in progress.
+        /// </summary>
+        /// <param name="dataSetType">The type of the data set to download.</param>
+        /// <param name="retrieve">Starts the download for that data set.</param>
+        /// <returns>A task that completes once the download has completed.</returns>
+        /// <remarks>The calling command holds the action lock and rebuilds the tile's text afterwards.</remarks>
+        private async Task _DownloadDataSet(DataSetType dataSetType, Func<Task> retrieve)
+        {
+            // First throws InvalidOperationException if no tile of this type exists, so nothing is
+            // downloaded for a data set that is not on the page.
+            DataSetViewModel dataSet = DataSets.First(@set => @set.DataSetType == dataSetType);
+
+            // Until now the State describes the previous download, possibly with its error message,
+            // so it is replaced before the new one starts. RefreshDate is left alone, because it
+            // still gives the time of the previous retrieval.
+            dataSet.State = "Downloading...";
+            dataSet.IsRefreshing = true;
+
+            // The refreshing flag stays true for the whole awaited download and is cleared only
+            // after it completes.
+            await retrieve();
+
+            // The State is not reset here; the calling command replaces it with the outcome.
+            dataSet.IsRefreshing = false;
+        }
+
+        /// <summary>
         /// Initialize the application configuration state upon entry.
         /// </summary>
         private void _InitializeAppConfiguration()
